When a new total station setup is refused because it is not linked to an earlier one, the warning lists only the point IDs of each saved setup. The user has to remember what was just entered and compare every line by hand. The warning should also show the new setup's own point IDs, put square brackets around the points each saved setup has in common with it, and state how many are shared against the number needed. That shows at once which setup is closest to a link. Which setups are accepted must stay the same, and no new translated text is needed.

The warning appears when no saved setup has enough points in common with the one being entered. At present it opens with the resource text saying that the reference points are not shared, then writes one line per saved setup with its number and its point IDs, then says that the current setup will not be saved. Everything in the middle describes the saved side only. The IDs of the setup that has just been refused appear nowhere in it.

That matters because the message is a modal box in front of the form. The user has to hold two sets of numbers in mind, the entered ones and each listed line, and work out the overlap. The code has already worked out something very close to that answer: for each saved setup it takes the IDs that are missing from it and subtracts their count from the configuration size. The result decides the refusal and is then dropped, so the most useful fact never reaches the person who has to act on it.

Take a new setup with points 4, 5 and 6, against a first saved setup of 1, 2, 3 and a second of 3, 4, 7. For the first, three IDs are missing, so 3 minus 3 gives 0. For the second, 5 and 6 are missing, so 3 minus 2 gives 1. Both are below 2 and the setup is refused. The present lines end in "1: 1, 2, 3" and "2: 3, 4, 7" after the setup label, and nothing says that the second one is a single point short.

With the new lines the same input first gives a line with the IDs 4, 5, 6 under the existing total station setup label. The saved setups then end in "1: 1, 2, 3 (0/2)" and "2: 3, [4], 7 (1/2)". The user sees that point 4 is the common one and that one more point from the second setup, 3 or 7, is enough. The opening and closing sentences keep their resource texts and their places.

I want no new wording, because every phrase in this message comes from Resources and a new phrase would need a translation that I cannot supply from here. Brackets and a fraction need no language. A bare bracket could puzzle someone at first, but the new setup's own IDs stand directly above the list, so the meaning can be read off by comparison. For the label of that line I reuse TotalStationSetup_Text, which the handler already uses as the title of its save error box.

The needed number is a bare 2 in the comparison today. As soon as the warning prints it, the same number lives in two places, and a later change to one would make the other lie. I therefore give it a name, MinimumSharedPoints, and use it in both the check and the message. It stays a private constant: neither caller that opens this dialog passes any such number, and making it adjustable would change the rule itself, which is not wanted here.

I leave the arithmetic of the check alone apart from that name. It is tempting to replace it with an intersection count, since the warning needs the intersection anyway, but the two differ when an ID is entered twice. Except returns distinct values, so 4, 4, 5 against a saved 4, 8 has one missing ID, and 3 minus 1 gives 2, which is accepted. An intersection would give 1 and refuse it. The control's SaveData probably rejects repeated IDs, though that still has to be checked, and a clearer warning is no reason to alter what gets saved.

That raises the question of whether the warning could ever contradict the check, for instance by printing 2/2 beside a refusal. It cannot. The configuration size minus the distinct missing IDs is never smaller than the number of distinct shared IDs, because each shared ID takes up at least one entry. A refused setup has a result of at most 1 against every saved setup, so the displayed count is 0 or 1. With 5, 5, 6 against 1, 2 the check computes 1 while the warning prints 0/2, which is the honest figure.

The message outgrows the click handler, so I move its construction into its own method, BuildNoConnectionMessage, next to the handler. The handler then reads as the decision, one MessageBox.Show call with the same title, button and icon, and the return. Inside the method a StringBuilder replaces the repeated string concatenation, which needs System.Text. A small second method adds the brackets, and it is generic so that it does not have to spell out the type of ID.

Order deserves a thought. I considered putting the closest setup first, but the numbers in the warning follow the position in the list, and a list starting with setup 3 is harder to match to what the user knows. The saved setups keep their order and their numbering from 1. The new setup's IDs are sorted before they are printed, because the handler also sorts by ID before it stores a setup, so both kinds of line read the same way.

Nothing changes for the code that opens the dialog. Both places hand over a setup list and read TotalStationSetups back, and that path is untouched. The warning still comes before the return, so a refused setup is still not added. The header comment speaks of the shared-point rule without mentioning what a refusal shows, so I extend it there.

A test should pin down the message for the example above: the line with 4, 5, 6, the bracket around 4 only, and the two fractions. A second case with no overlap at all should show no brackets and 0/2 on every line. It should also confirm that a setup sharing exactly two points is still accepted and that one sharing a single point is not. Clicking OK on a refused setup opens a modal box, so the text is probably easiest to check through the method that builds it.

@@ -3,15 +3,17 @@
  * LoadData must be called first: it keeps the caller's list and gives the setup control an empty
  * setup plus the count of setups already saved. The OK handler asks the control to validate and
  * save, then appends the setup to the kept list only if it shares enough reference points with an
- * earlier setup. The caller reads the result back through TotalStationSetups. Closing the form
- * cleans up the serial viewer, and resizing shows or hides that viewer depending on the form's
- * height.
+ * earlier setup. A setup that is refused for this reason gets a warning that compares its points
+ * with those of every saved setup. The caller reads the result back through TotalStationSetups.
+ * Closing the form cleans up the serial viewer, and resizing shows or hides that viewer depending
+ * on the form's height.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CommonControls;
 using DevExpress.XtraEditors;
@@ -28,6 +30,10 @@
             InitializeComponent();
             Icon = CommonControls.Helper.HostIcon;
         }
+
+        // The number of reference points a new setup must share with one earlier setup. The OK
+        // handler checks against it and the warning for a refused setup shows it.
+        private const int MinimumSharedPoints = 2;
 
         private RaptorData.TotalStationSetupList totalStationSetups;
         private Size OriginalSize;
@@ -69,9 +75,9 @@
                         // so the count is 1.
                         int noCommonCount = totalStationSetupControl1.TotalStationSetupConfiguration.Select(o1 => o1.ID).Except(((RaptorData.TotalStationSetup)totalStationSetups[i]).Select(o => o.ID)).Count();
                         // Configuration size minus the missing count gives the points shared with
-                        // setup i. In the example this is 3 minus 1, which is 2, so a link is
-                        // found.
-                        if (totalStationSetupControl1.TotalStationSetupConfiguration.Count - noCommonCount >= 2)
+                        // setup i. In the example this is 3 minus 1, which is 2 and reaches
+                        // MinimumSharedPoints, so a link is found.
+                        if (totalStationSetupControl1.TotalStationSetupConfiguration.Count - noCommonCount >= MinimumSharedPoints)
                         {
                             connectionFound = true;
                             break;
@@ -80,16 +86,9 @@
 
                     if (!connectionFound)
                     {
-                        // The warning lists each saved setup's point IDs, numbered from 1, so the
-                        // user can see which points a new setup could share.
-                        string message = $"{Resources.M_CurrentTieinPointDoesNotShareReferencePoints_Text}\n";
-
-                        for (int i = 0; i < totalStationSetups.Count; i++)
-                        {
-                            message += string.Format("{0} {1}: {2}\n", Resources.Setup_Text, i + 1, string.Join(", ", ((RaptorData.TotalStationSetup)totalStationSetups[i]).Select(o => o.ID)));
-                        }
-                        message += $"{Resources.M_CurrentSetupWillNotBeSaved_Text}";
-                        MessageBox.Show(message, Resources.TotalStationSetups_Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The warning compares the refused setup with each saved one, so the user
+                        // can see which points are shared and how many are still needed.
+                        MessageBox.Show(BuildNoConnectionMessage(), Resources.TotalStationSetups_Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -101,6 +100,43 @@
                 // closes here, once the setup is accepted; a refused one keeps it open.
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        // Builds the warning for a setup that is not linked to any saved one. Example: current
+        // 4, 5, 6 against saved 3, 4, 7 gives the line "3, [4], 7 (1/2)" for that saved setup.
+        private string BuildNoConnectionMessage()
+        {
+            // Sorted by ID, the same order in which setups are stored.
+            var currentIds = totalStationSetupControl1.TotalStationSetupConfiguration.Select(o => o.ID).OrderBy(id => id).ToList();
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0}\n", Resources.M_CurrentTieinPointDoesNotShareReferencePoints_Text);
+            message.AppendFormat("{0}: {1}\n", Resources.TotalStationSetup_Text, string.Join(", ", currentIds));
+
+            // Saved setups keep their list order and are numbered from 1.
+            for (int i = 0; i < totalStationSetups.Count; i++)
+            {
+                var savedIds = ((RaptorData.TotalStationSetup)totalStationSetups[i]).Select(o => o.ID).ToList();
+                // Each shared ID counts once, even if it was entered more than once.
+                var sharedIds = savedIds.Intersect(currentIds).ToList();
+
+                message.AppendFormat("{0} {1}: {2} ({3}/{4})\n",
+                    Resources.Setup_Text,
+                    i + 1,
+                    FormatPointIds(savedIds, sharedIds),
+                    sharedIds.Count,
+                    MinimumSharedPoints);
+            }
+
+            message.Append(Resources.M_CurrentSetupWillNotBeSaved_Text);
+            return message.ToString();
+        }
+
+        // Joins the IDs with commas and puts square brackets around the shared ones. Brackets are
+        // used instead of words because they need no translation.
+        private static string FormatPointIds<T>(IEnumerable<T> ids, ICollection<T> sharedIds)
+        {
+            return string.Join(", ", ids.Select(id => sharedIds.Contains(id) ? $"[{id}]" : $"{id}"));
         }
 
         private void TotalStationSetupForm_Load(object sender, EventArgs e)
